A TAB_PROGR1 row can only be read column by column. To get totals over several rows, a caller has to list all the decimal columns by hand and handle empty ones itself, since adding an empty value to a number with plain nullable arithmetic gives nothing.

Rows should be able to be totalled, both into one overall row and into one row per distinct KOD1, KOD1/KOD2 or KOD1/KOD2/KOD3. A single row should also give its R6xx and R7xx sums. Empty values must not wipe out a sum, and a column empty everywhere must stay empty. Existing properties keep behaving as they do.

The class is a typed row: every decimal column has a value property, a header and a description, and nothing relates one column to another or one row to the next. The only behaviour besides those properties is the lookup of the table definition and the constructor, which binds the definition, resets the columns and marks the row unchanged. Anyone who wants figures for a group of rows has to write the whole list of decimal columns themselves, and has to remember to extend it when a column arrives.

The part that is easy to get wrong is null. All the amounts are decimal?, and C# lifts the plus operator so that a null operand makes the result null. If one row has R630 = null and another has R630 = 20, a plain a.R630 + b.R630 gives null, and the 20 disappears. Using GetValueOrDefault everywhere goes wrong the other way: a column that no row fills turns into 0, which claims a figure that nobody entered.

So the rule I want is a small one, kept in a single helper. Adding null leaves the sum as it was, adding a value to a null sum starts from that value, and otherwise the two are added. With R630 null and 20 the result is 20; with null and null it is null; with 100 and 50.5 it is 150.5. Every total in the class goes through that helper, so the per-row sums and the sums over rows cannot drift apart on this point.

For the place where the column list lives, I consider an array of column names with a loop over GetColumnValue and SetColumnValue. It is shorter, but it adds another set of string literals to a class whose own summary already warns that a renamed column means changing every literal. Going through the typed properties instead, as in R610 = AddAmount(R610, row.R610), lets the compiler check the names and reuses the conversion pair each property already has. The price is one line per column, which I accept.

I split that list along the groups the file already uses: R610 to R720, then the R_ROK trio, then C_ROK to C_ROKF. Each group gets its own private method next to its properties, and one method calls all three. That keeps the line to add close to the block being copied when a new decimal column comes in. The existing comment at C_ROK tells the reader how to add a column, and it would become incomplete, so it has to mention this step. It also speaks of five literals, while a block has four string literals, so I word it as every column name instead.

Grouping works on KOD1, KOD2 and KOD3 in that order, with a depth from 1 to 3. The key is a Tuple of three Int16? values, where codes past the depth are replaced by null. Tuple compares its items by value and treats two nulls as equal, so it works as a dictionary key with no comparer of my own. A dictionary also avoids scanning the totals found so far for every incoming row. The result is a list in the order in which each key first appears, so a caller who passes sorted rows gets sorted totals.

Take two rows, one with KOD1 = 1, KOD2 = 1, R610 = 100 and the other with KOD1 = 1, KOD2 = 2, R610 = 50.5, both with R620 null. Today there is no member to call, and the caller builds the result by hand. With the new method, depth 1 gives one row with KOD1 = 1, KOD2 null, R610 = 150.5 and R620 null. Depth 2 gives two rows, (1, 1) with 100 and (1, 2) with 50.5.

A null code in the data needs a decision. At depth 2 a row whose KOD2 is null forms its own group with KOD2 null, together with any other row of the same KOD1 that also lacks it. I prefer that to dropping such rows, because dropping them would make the grouped totals disagree with the overall total without any sign of it. If the table itself stores subtotal rows, passing those along with their detail rows would count the amounts twice. Whether it does has to be checked against the data, and the choice of rows stays with the caller.

Total rows are instances of the same class, so they can probably go wherever a normal row is shown, headers included. KOD, FK, HS, TYP and the POP_ columns stay unset in them, since text from several rows has no sensible sum and copying the first row's text would mislabel the total. The comment above FK should say so, because a reader who finds those columns empty in a total row will look there first.

Filling a total row uses the ordinary setters, which probably mark the row as changed. The constructor ends with SetUnchanged so that a fresh row starts clean, and a total row should leave the methods in that same state, since it is a computed result and not something to save. I therefore call SetUnchanged once all values are in. Calling it before the additions would let the later writes follow the mark, which is the ordering problem the constructor comment already describes.

That is also why the method that adds one row into another stays private. Made public, it would invite callers to add amounts into a loaded row and then save it. The public methods only write into rows they create themselves and only read the rows they are given, so totalling never alters the input.

For a single row, the R columns fall into R6xx and R7xx, as the comment at R_ROK already puts it. I add one sum for each, following the same null rule. With R610 = 100, R620 = 35 and the other three empty, the first gives 135, and with R710 and R720 both null the second gives null. These are methods and not properties, because the public value properties here each stand for a column, and code that walks the properties by reflection would otherwise meet names that have no column behind them.

I assume that every decimal column is an amount that adds up, which the shared type and the layout suggest but do not prove. If one of them turned out to be a rate, its line would have to leave the group method. For bad arguments, a null sequence raises ArgumentNullException and a depth outside 1 to 3 raises ArgumentOutOfRangeException, both before any row is read. An empty sequence is fine: the overall total is then a row with no amounts, and the grouped result is an empty list.

A test should give each of the seventeen decimal columns a different value in two rows and check every sum, since a forgotten or crossed line in a group method is the likeliest mistake. Beyond that it should pin down null with a value, null with null, the three depths, a null KOD2 at depth 2, the order of the groups and the two exceptions. It should also check that the input rows read the same afterwards. The existing properties and the constructor keep their code, so callers of today notice only the additional members.

@@ -5,18 +5,22 @@
  * UIDescription metadata. The value property converts between the stored column value and a
  * string, Int16? or decimal? through paired conversion calls. The constructor binds the instance
  * to the table definition, resets the columns and marks the row unchanged, so a new row starts in
- * that state before any setter is used.
+ * that state before any setter is used. Rows can also be added up: SumAmounts and SumByCodes build
+ * total rows over the decimal columns, and SumR6 and SumR7 add up the R6xx and R7xx columns of one
+ * row.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables {
     /// <summary>
     /// Typed row over the TAB_PROGR1 table of the Nordavan database group. Each column has a value
     /// property plus UIHeader_ and UIDescription_ properties. All three reach the column by its
     /// name as a string literal, so renaming a database column means changing every literal in its
-    /// block, or lookups miss it.
+    /// block, or lookups miss it. The totalling methods go through the typed value properties and
+    /// carry no column literals of their own.
     /// </summary>
     public class TAB_PROGR1 : ModelDataTable, Interfaces.ITableDataClass {
         
@@ -65,7 +69,7 @@
         /// ToInt16NullableValue and NullableShortToDBValue. For example, setting KOD1 = 5 passes
         /// (Int16?)5 through NullableShortToDBValue and then stores it under "KOD1". Reading KOD1
         /// back takes the stored value from GetColumnValue("KOD1") and runs it through
-        /// ToInt16NullableValue.
+        /// ToInt16NullableValue. SumByCodes groups rows by these three columns, taken in this order.
         /// </summary>
         public Int16? KOD1 {
             get { return GetColumnValue("KOD1").ToInt16NullableValue(); }
@@ -101,8 +105,35 @@
         }
 
         /// <summary>
+        /// Highest depth SumByCodes accepts: one step for each of KOD1, KOD2 and KOD3.
+        /// </summary>
+        private const int MaxCodeDepth = 3;
+
+        /// <summary>
+        /// Returns the leading codes of this row as a grouping key. Codes beyond the depth are null
+        /// in the key, so rows that differ only there get equal keys. A code that is null in the
+        /// row itself stays null and groups with the other rows that lack it.
+        /// </summary>
+        private Tuple<Int16?, Int16?, Int16?> GetCodeKey(int depth) {
+            return Tuple.Create(
+                KOD1,
+                depth >= 2 ? KOD2 : null,
+                depth >= 3 ? KOD3 : null);
+        }
+
+        /// <summary>
+        /// Writes a grouping key into the code columns of a total row.
+        /// </summary>
+        private void SetCodes(Tuple<Int16?, Int16?, Int16?> key) {
+            KOD1 = key.Item1;
+            KOD2 = key.Item2;
+            KOD3 = key.Item3;
+        }
+
+        /// <summary>
         /// FK, HS, TYP and the POP_ columns follow the string pattern described at KOD. Each block
-        /// repeats its column name in all three of its properties.
+        /// repeats its column name in all three of its properties. Total rows leave these columns
+        /// and KOD unset, because text from several rows has no sum.
         /// </summary>
         public string FK {
             get { return GetColumnValue("FK").ToStringValue(); }
@@ -185,7 +216,8 @@
         /// From R610 onward, every value property is decimal? and uses ToDecimalNullableValue to
         /// read and NullableDecimalToDBValue to write. For example, reading R610 takes
         /// GetColumnValue("R610") and returns it as a decimal?. Assigning null to R610 hands null
-        /// to NullableDecimalToDBValue, and whatever that returns is stored.
+        /// to NullableDecimalToDBValue, and whatever that returns is stored. In a total row each of
+        /// these columns holds the sum over the rows it covers, or null if none of them has a value.
         /// </summary>
         public decimal? R610 {
             get { return GetColumnValue("R610").ToDecimalNullableValue(); }
@@ -265,6 +297,40 @@
         }
 
         /// <summary>
+        /// Sum of R610, R620, R630, R640 and R650 in this row. Empty columns are skipped; the
+        /// result is null only if all five are empty. This is a method and not a property, so that
+        /// the value properties of the class keep standing for columns.
+        /// </summary>
+        public decimal? SumR6() {
+            decimal? sum = R610;
+            sum = AddAmount(sum, R620);
+            sum = AddAmount(sum, R630);
+            sum = AddAmount(sum, R640);
+            sum = AddAmount(sum, R650);
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of R710 and R720 in this row, with the same treatment of empty columns as SumR6.
+        /// </summary>
+        public decimal? SumR7() {
+            return AddAmount(R710, R720);
+        }
+
+        /// <summary>
+        /// Adds the R6xx and R7xx columns of another row to this one.
+        /// </summary>
+        private void AddItemAmounts(TAB_PROGR1 row) {
+            R610 = AddAmount(R610, row.R610);
+            R620 = AddAmount(R620, row.R620);
+            R630 = AddAmount(R630, row.R630);
+            R640 = AddAmount(R640, row.R640);
+            R650 = AddAmount(R650, row.R650);
+            R710 = AddAmount(R710, row.R710);
+            R720 = AddAmount(R720, row.R720);
+        }
+
+        /// <summary>
         /// R_ROK, R_ROKPLUS1 and R_ROKPLUS2 use the same decimal? conversion pair as the R6xx and
         /// R7xx columns. Their literals include underscores and must be spelled exactly as shown.
         /// </summary>
@@ -302,9 +368,20 @@
         }
 
         /// <summary>
+        /// Adds R_ROK, R_ROKPLUS1 and R_ROKPLUS2 of another row to this one.
+        /// </summary>
+        private void AddRRokAmounts(TAB_PROGR1 row) {
+            R_ROK = AddAmount(R_ROK, row.R_ROK);
+            R_ROKPLUS1 = AddAmount(R_ROKPLUS1, row.R_ROKPLUS1);
+            R_ROKPLUS2 = AddAmount(R_ROKPLUS2, row.R_ROKPLUS2);
+        }
+
+        /// <summary>
         /// C_ROK, BEZ, KAP, FIN, C_ROKB, C_ROKK and C_ROKF complete the decimal? block. Each uses
         /// the same paired converters, so adding a decimal column means copying one of these blocks
-        /// and changing all five literals in it.
+        /// and changing every column name in it. The new column also needs a line in the Add method
+        /// of its group (AddItemAmounts, AddRRokAmounts or AddCRokAmounts), or it stays null in
+        /// every total row.
         /// </summary>
         public decimal? C_ROK {
             get { return GetColumnValue("C_ROK").ToDecimalNullableValue(); }
@@ -383,6 +460,45 @@
             get { return GetColumn("C_ROKF").UIDescription; }
         }
     
+        /// <summary>
+        /// Adds C_ROK, BEZ, KAP, FIN, C_ROKB, C_ROKK and C_ROKF of another row to this one.
+        /// </summary>
+        private void AddCRokAmounts(TAB_PROGR1 row) {
+            C_ROK = AddAmount(C_ROK, row.C_ROK);
+            BEZ = AddAmount(BEZ, row.BEZ);
+            KAP = AddAmount(KAP, row.KAP);
+            FIN = AddAmount(FIN, row.FIN);
+            C_ROKB = AddAmount(C_ROKB, row.C_ROKB);
+            C_ROKK = AddAmount(C_ROKK, row.C_ROKK);
+            C_ROKF = AddAmount(C_ROKF, row.C_ROKF);
+        }
+
+        /// <summary>
+        /// Adds every decimal column of another row to this one. It stays private because it writes
+        /// into the row it is called on, and only total rows created here should be written that
+        /// way.
+        /// </summary>
+        private void AddAmounts(TAB_PROGR1 row) {
+            AddItemAmounts(row);
+            AddRRokAmounts(row);
+            AddCRokAmounts(row);
+        }
+
+        /// <summary>
+        /// Adds two amounts, where null means that there is nothing to add. The plain + operator
+        /// would return null as soon as one side is null and so lose the other side. Two nulls give
+        /// null and not 0, so a column that is empty in every row stays empty in the total.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount) {
+            if (!amount.HasValue) {
+                return sum;
+            }
+            if (!sum.HasValue) {
+                return amount;
+            }
+            return sum.Value + amount.Value;
+        }
+
         /// <summary>
         /// A new row carries no value until a setter runs or the base class fills it.
         /// </summary>
@@ -396,5 +512,66 @@
             // unchanged. Calling it earlier would let the reset's effects follow the mark.
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Adds up the decimal columns of all given rows into one new row. Its code and text columns
+        /// stay unset. With no rows at all the result has no amounts either. The given rows are only
+        /// read. If they include stored subtotals next to their details, both are counted, so the
+        /// caller has to choose the rows.
+        /// </summary>
+        public static TAB_PROGR1 SumAmounts(IEnumerable<TAB_PROGR1> rows) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+
+            TAB_PROGR1 total = new TAB_PROGR1();
+            foreach (TAB_PROGR1 row in rows) {
+                total.AddAmounts(row);
+            }
+            // Marked last, as in the constructor: a total is a computed result, and the setters used
+            // above should not leave it looking like a row with edits to save.
+            total.SetUnchanged();
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the decimal columns per group of rows that share their leading codes, and returns
+        /// one new row per group in the order in which the groups first appear. Depth 1 groups by
+        /// KOD1, depth 2 by KOD1 and KOD2, depth 3 by all three. For example, rows with the codes
+        /// (1, 1) and (1, 2) fall into one group at depth 1 and into two at depth 2. Codes beyond
+        /// the depth are null in the result, and the text columns stay unset. As with SumAmounts,
+        /// the given rows are only read and every one of them is counted.
+        /// </summary>
+        public static List<TAB_PROGR1> SumByCodes(IEnumerable<TAB_PROGR1> rows, int depth) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+            if (depth < 1 || depth > MaxCodeDepth) {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            // The list keeps the order of first appearance, which a Dictionary does not promise.
+            List<TAB_PROGR1> totals = new List<TAB_PROGR1>();
+            Dictionary<Tuple<Int16?, Int16?, Int16?>, TAB_PROGR1> totalsByKey =
+                new Dictionary<Tuple<Int16?, Int16?, Int16?>, TAB_PROGR1>();
+
+            foreach (TAB_PROGR1 row in rows) {
+                Tuple<Int16?, Int16?, Int16?> key = row.GetCodeKey(depth);
+                TAB_PROGR1 total;
+                if (!totalsByKey.TryGetValue(key, out total)) {
+                    total = new TAB_PROGR1();
+                    total.SetCodes(key);
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+
+            // Only now are all amounts in, so only now can the rows be marked unchanged.
+            foreach (TAB_PROGR1 total in totals) {
+                total.SetUnchanged();
+            }
+            return totals;
+        }
     }
 }
